TypeHelper does not understand generic definitions. Asking IsKindOf whether List<int> is a kind of IList<> gives false, GetHiearchy never stops at a generic base when given its definition as stoptype, and IsInstanciable says yes to List<>, which nobody can instantiate. Make these three answer sensibly for definitions. Callers should also be able to find out which type arguments a type supplies to a definition, and to create an object from a definition plus type arguments, with failures giving null or default(T) as in the existing creation methods. Answers for ordinary and closed types must stay the same.

The common thread is that a generic definition such as List<> is a Type object like any other, so it can be passed to every method here, but the runtime gives it no inheritance link to the types built from it. List<int> is not assignable to List<>, and it is not equal to it either. Any helper that relies on assignability or equality alone therefore gives a formally correct answer that is useless to somebody asking whether this is some kind of list.

IsKindOf shows this most directly. After its null check it asks kindof.IsAssignableFrom(type) and returns false when that fails. For type List<int> and kindof IList<>, the runtime says no, so the result is false. The same goes for string against IEnumerable<>, although string implements IEnumerable<char>. A caller who wants the answer has to walk base types and interfaces by hand, which is exactly the work a type helper is for.

GetHiearchy has the same blind spot in another form. Its loop inserts each type at the front and returns when ctype == stoptype. Take a class IntList deriving from List<int>, with stoptype List<>. The loop compares IntList, List<int> and Object to List<>, none is equal, and the early return never happens. The caller has to know the exact type argument beforehand to stop at the generic base, which defeats the purpose of passing a definition.

IsInstanciable errs the other way. It rejects interfaces and abstract types only, and its comment says so. List<> is neither, so it returns true, yet Activator.CreateInstance throws for a type whose parameters are unbound. The header says the creation methods turn failures into null, so a caller who trusts the positive answer is handed nothing, with no hint why.

I want one notion of a match and have everything build on it. IsConstructedFrom says whether a type is generic and its generic type definition equals the given one. GetConstructedTypes applies that to the type, its base chain and its interfaces, and collects the hits. IsKindOf then only asks whether that list has any entries, and the walk in GetHiearchy uses the single-type test directly, since it already visits the bases itself.

In IsKindOf I keep the assignability test first and turn it into an early true. Every pair that gives true today leaves by that route, so nothing positive can become negative. Only when it fails and kindof is a definition does the lookup run; for any other kindof the answer is false as before. List<int> against IList<> now fails assignability, finds IList<int> among the interfaces and gives true. List<int> against IList<string> fails assignability, is not asking about a definition, and still gives false.

The lookup returns a list because a class may implement the same interface definition more than once, for example IEnumerable<int> and IEnumerable<string> together. Picking the first hit would make the answer depend on the order in which the runtime reports interfaces, which is not something to build on. GetTypeArguments therefore gives the arguments only when there is exactly one match and null otherwise, and a caller who cares about the ambiguous case can read the whole list. For Dictionary<string, int> against IDictionary<,> it gives string and int.

Variance deserves a word. List<string> can be assigned to IEnumerable<object>, but the lookup lists only IEnumerable<string>, because that is what the type actually declares. I think that is the right reading of which arguments a type supplies, and the variant forms would be an open-ended set anyway. Arrays need no special treatment, since the runtime reports the generic collection interfaces of int[] like those of any other type.

The bare definition itself is a corner case. List<> counts as generic and its definition is itself, so it matches itself, and IsKindOf already says true there through assignability. List<> against IList<> changes from false to true, because the definition implements IList<> over its own parameter. That is consistent with the question being asked, and I see no reason to exclude it. GetTypeArguments on such a type gives back unbound parameters, which follows from the same rule.

For the hierarchy, the stop condition becomes equality or construction from the stoptype. Equality has to stay for plain classes and for closed generic stoptypes. With IntList and List<>, the first step inserts IntList and goes on, the second inserts List<int>, matches and returns [List<int>, IntList]. With List<int> as the stoptype the result is the same list by equality, as today. A closed stoptype cannot match by the second condition, because a generic type definition is never a closed type, so List<string> still does not stop the walk for IntList.

IsInstanciable should test for unbound parameters anywhere, not just for the bare definition. ContainsGenericParameters covers a partly bound type as well, and those cannot be created either. The test goes through a null-safe predicate, so a null type still falls through to true, odd as that is; the comment documents it and somebody may rely on it. A type without a public constructor also keeps its positive answer. The header and the summary both describe the old pair of checks, so both have to be brought up to date.

Creation from a definition splits into two steps. MakeConstructedType wraps MakeGenericType and gives null when the first argument is no definition, when the count is wrong, when an argument is null or when a constraint is broken. The result then goes to the existing CreateObject, in a plain and a typed variant, relying on the convention in the header that a null Type leads to an empty result instead of an exception. List<> with int gives an empty List<int>; List<> with two arguments gives null. The failure handling mirrors the NOOP pattern used for Activator failures.

I considered making this an overload of CreateObject, but that method takes a trailing params object[]. An overload with a Type[] in second position would capture calls that today pass a Type array as constructor data, silently changing their meaning. A separate name, CreateGenericObject, avoids that. Elsewhere in the program, the enum and conversion helpers use IsEnum, IsNullable and DefaultValue, and this work has no need to touch any of those three, so their results are not at stake.

Tests should pin IsKindOf for a class definition, an interface definition, a definition that does not match and a closed mismatch, along with both null positions. For GetHiearchy they should cover an open and a closed stoptype on the same derived class and compare the full order. The lookup needs a class that implements one interface definition twice, expecting two list entries and null arguments. IsInstanciable should be false for List<> and true for List<int> and for null, and creation should be checked for success, a wrong argument count, a broken constraint and a T that does not fit.

@@ -1,8 +1,10 @@
 /*
  * Reflection helpers that answer questions about a Type, create instances and compute default
  * values. Most of them treat a null Type as a false answer or a null result instead of throwing.
- * IsNullable builds on IsReference, and IsInstanciable combines IsInterface and IsAbstract. The
- * creation methods wrap Activator.CreateInstance and turn any failure into null or default(T).
+ * IsNullable builds on IsReference, and IsInstanciable combines IsOpenGeneric, IsInterface and
+ * IsAbstract. The creation methods wrap Activator.CreateInstance and turn any failure into null or
+ * default(T). IsKindOf and GetHiearchy also accept a generic definition such as List<> and match
+ * the types constructed from it; GetConstructedTypes and GetTypeArguments tell which those are.
  */
 using System;
 using Bratatra.Core.Helper;
@@ -38,6 +40,18 @@
             return type != null && !type.IsValueType;
         }
 
+        public static bool IsGenericDefinition(Type type)
+        {
+            // List<> gives true, while List<int> gives false.
+            return type != null && type.IsGenericTypeDefinition;
+        }
+
+        public static bool IsOpenGeneric(Type type)
+        {
+            // Wider than IsGenericDefinition: an array of List<> has an unbound parameter as well.
+            return type != null && type.ContainsGenericParameters;
+        }
+
         public static bool IsInterface(Type type)
         {
             return type != null && type.IsInterface;
@@ -49,11 +63,14 @@
         }
 
         /// <summary>
-        /// Rejects only interfaces and abstract types. A null type, or a type with no public
-        /// constructor, still returns true.
+        /// Rejects only interfaces, abstract types and types with unbound generic parameters. A null
+        /// type, or a type with no public constructor, still returns true.
         /// </summary>
         public static bool IsInstanciable(Type type)
         {
+            if (IsOpenGeneric(type))
+                return false;
+
             if (IsInterface(type))
                 return false;
 
@@ -68,10 +85,15 @@
             if (type == null || kindof == null)
                 return false;
 
-            if (!kindof.IsAssignableFrom(type))
-                return false;
-
-            return true;
+            if (kindof.IsAssignableFrom(type))
+                return true;
+
+            // The runtime never calls List<int> assignable to IList<>, so a definition is searched
+            // for among the base types and interfaces instead.
+            if (!IsGenericDefinition(kindof))
+                return false;
+
+            return GetConstructedTypes(type, kindof).Count > 0;
         }
 
         /// <summary>
@@ -92,6 +114,57 @@
                 return true;
 
             return false;
+        }
+
+        public static bool IsConstructedFrom(Type type, Type definition)
+        {
+            // Looks at the type alone, not at its base types or interfaces.
+            if (type == null || !type.IsGenericType)
+                return false;
+
+            return type.GetGenericTypeDefinition() == definition;
+        }
+
+        /// <summary>
+        /// Lists the types constructed from the definition that the type is, derives from or
+        /// implements. The list is empty if there are none, if the type is null or if the second
+        /// argument is not a generic definition.
+        /// </summary>
+        public static List<Type> GetConstructedTypes(Type type, Type definition)
+        {
+            List<Type> constructed = new List<Type>();
+
+            if (type == null || !IsGenericDefinition(definition))
+                return constructed;
+
+            for (Type ctype = type; ctype != null; ctype = ctype.BaseType)
+            {
+                if (IsConstructedFrom(ctype, definition))
+                    constructed.Add(ctype);
+            }
+
+            // GetInterfaces includes the inherited interfaces, so one pass is enough.
+            foreach (Type itype in type.GetInterfaces())
+            {
+                if (IsConstructedFrom(itype, definition))
+                    constructed.Add(itype);
+            }
+
+            return constructed;
+        }
+
+        /// <summary>
+        /// Returns the type arguments that the type supplies to the definition. No match gives null,
+        /// and so do several matches, because none of them is the obvious answer.
+        /// </summary>
+        public static Type[] GetTypeArguments(Type type, Type definition)
+        {
+            List<Type> constructed = GetConstructedTypes(type, definition);
+
+            if (constructed.Count != 1)
+                return null;
+
+            return constructed[0].GetGenericArguments();
         }
 
         public static object CreateObject(Type type, params object[] args)
@@ -137,6 +210,37 @@
             return CreateObject<T>(typeof(T), args);
         }
 
+        /// <summary>
+        /// Binds the type arguments to the definition, or returns null if they do not fit.
+        /// </summary>
+        public static Type MakeConstructedType(Type definition, params Type[] typeargs)
+        {
+            if (!IsGenericDefinition(definition))
+                return null;
+
+            try
+            {
+                // Throws for a wrong number of arguments, a null argument or a broken constraint.
+                return definition.MakeGenericType(typeargs);
+            }
+            catch (Exception ex)
+            {
+                /*NOOP*/
+                ObjectHelper.NOOP(ex);
+                return null;
+            }
+        }
+
+        public static object CreateGenericObject(Type definition, Type[] typeargs, params object[] args)
+        {
+            return CreateObject(MakeConstructedType(definition, typeargs), args);
+        }
+
+        public static T CreateGenericObject<T>(Type definition, Type[] typeargs, params object[] args)
+        {
+            return CreateObject<T>(MakeConstructedType(definition, typeargs), args);
+        }
+
         public static List<Type> GetHiearchy(Type type, Type stoptype)
         {
             if (type == null)
@@ -146,12 +250,13 @@
 
             // Walks BaseType upward and inserts each type at the front, so the list runs from the
             // root. For C : B : A with stoptype B the result is [B, C]; with no stoptype it is
-            // [Object, A, B, C].
+            // [Object, A, B, C]. A generic definition as stoptype stops at the type constructed
+            // from it, so List<> stops at List<int>.
             for (Type ctype = type; ctype != null; ctype = ctype.BaseType)
             {
                 hierarchy.Insert(0, ctype);
 
-                if ((stoptype != null) && (ctype == stoptype))
+                if ((stoptype != null) && ((ctype == stoptype) || IsConstructedFrom(ctype, stoptype)))
                     return hierarchy;
             }
 
